On iOS the shop command does nothing when tapped, and a page has no way to learn this, so its view can only offer a dead button. On Android, every shop link reports the campaign "index", whichever page the user came from, so visits cannot be told apart.

Views should be able to bind to whether the shop can be opened on the current platform. Each page, or an object holding this view model, should be able to choose its own campaign, safely encoded in the link. An unset or blank campaign must still give "index", and where the shop opens must not change.

The shop action currently lives entirely inside GoToShopHandler. On Android it opens a link in the external browser, on any platform that is neither Android nor iOS it navigates to ShopPageViewModel, and on iOS it falls through both conditions and returns. That last case is stated in the comment above the handler, so it is deliberate, and I keep it.

The trouble is that the decision is made only at the moment of the tap. GoToShopCommand looks the same on all platforms, and nothing public tells a view that the tap will have no effect. A page that wants to hide the button on iOS has to repeat the platform check itself, and the two checks can then drift apart.

The second gap is in the link. The Android branch writes utm_campaign=index as literal text in the interpolated string. DemoPageViewModel, SchoolbagPageViewModel and ShopPageViewModel all derive from this class, and UserMenuPageViewModel both derives from it and holds a separate instance, so several origins share one campaign value.

Both gaps have the same cause: one private method decides where the shop opens, builds the address and performs the action. I split these. GetShopDestination answers where the shop opens as one of None, ExternalBrowser or InAppPage, BuildShopUri produces the address, and the handler only acts on the answer. IsShopAvailable then compares the same answer with None, so the property and the command cannot disagree.

I considered making the command itself report that it cannot execute on iOS. That would depend on what ActionCommand supports beyond taking a handler, which I would have to check, and it would probably grey the button out rather than let the page leave it out. A plain boolean lets each view decide. Changing iOS to open the in-app page or the browser is also possible in code, but it is a product decision and nobody is asking for it here.

For the campaign, a virtual member would suit the derived pages but not an instance that another object merely holds, since that object cannot override anything. A further constructor argument would reach both, but these view models are probably built by a container, and a bare string argument is awkward there. A settable public property, ShopCampaign, serves both uses and leaves every existing construction call as it is.

The setter turns null, an empty string or whitespace into the default, "index", and the backing field starts with that same constant. The getter therefore never returns null, and BuildShopUri can pass the value straight to Uri.EscapeDataString, which would throw on null. I raise no change notification for it, unlike the command properties, because the value is read when the shop is opened and is not something a view displays. IsShopAvailable needs no notification either, because the platform does not change while the app runs.

Take Android with no campaign set, and call the base URL B. The present code opens B/shop?utm_source=Android&utm_medium=app&utm_campaign=index. In the new code GetShopDestination returns ExternalBrowser, escaping "index" leaves it unchanged, and the resulting address is the same character for character. If a page sets the campaign to "school bag", the address ends in utm_campaign=school%20bag. A value such as "a&b" becomes a%26b, so it stays one parameter instead of spilling into a second one. Today neither value can be expressed at all.

Now take iOS. At present the first condition is false, the second is false as well, and the method returns in silence. With the new code the destination is None, the switch has no case for it, and the command still does nothing, but IsShopAvailable is false and the view can hide its button. On a Windows target the default branch gives InAppPage, IsShopAvailable is true, and the handler navigates to ShopPageViewModel with null as before.

I compute the destination on each call rather than storing it when the view model is created. Reading Device.OS during construction would be new behaviour, and it could matter for code that creates these view models before Xamarin.Forms is initialised. The check is a single switch, so there is nothing worth saving by storing the result. I also stay with Device.OS and TargetPlatform, since the utm_source text comes from that enum's name and has to remain as it is.

Some comments have to move with the code. The per-platform description above the handler belongs with the method that now makes the decision, and the iOS silence deserves a note on GoToShopCommand, where someone writing a view will look. The opening comment should mention that pages can ask about availability and pick a campaign. The views themselves are separate work: until one binds its button's visibility to the new property, it shows the same button as today.

Tests should pin the three outcomes: available and opened externally on Android, unavailable with no navigation on iOS, and available with one navigation to ShopPageViewModel elsewhere. For the link, the important cases are the untouched default, a campaign with a space or an ampersand, and a blank value set after a real one, which must return to "index". Since Device.OS and Device.OpenUri are static, such tests probably need a fake platform set up for Xamarin.Forms, but the campaign fallback can be checked through the property alone.

@@ -3,7 +3,8 @@
  * the activation page as a modal, and open the shop. Each command is created once in the
  * constructor and bound to a private handler that calls the shared navigation service. The auth
  * service and app constants are stored for derived classes and for building the shop link. Where
- * the shop opens depends on the platform the app is running on.
+ * the shop opens depends on the platform the app is running on; pages can ask whether it opens at
+ * all, and can choose the campaign that the external shop link reports.
  */
 using System;
 using Mivovan.Core.Models;
@@ -21,6 +22,15 @@
 {
     public class UserActionBaseViewModel : BasePageViewModel
     {
+        private const string DefaultShopCampaign = "index";
+
+        private enum ShopDestination
+        {
+            None,
+            ExternalBrowser,
+            InAppPage
+        }
+
         /// <summary>
         /// Protected so that derived view models can use it; the user menu calls its Logout through
         /// this field.
@@ -30,6 +40,7 @@
         private ActionCommand _goToLoginCommand;
         private ActionCommand _goToShopCommand;
         private ActionCommand _goToActivationPage;
+        private string _shopCampaign = DefaultShopCampaign;
 
         public UserActionBaseViewModel(INavigationService navigationService, IAuthService authService, IAppConst appConst, IAnalytics analytics) : base(navigationService, analytics)
         {
@@ -41,6 +52,12 @@
         }
 
         public override string PageName { get; }
+
+        /// <summary>
+        /// False on platforms where the shop command does nothing, so that views can hide the shop
+        /// button there. The platform is fixed while the app runs, so no change is ever notified.
+        /// </summary>
+        public bool IsShopAvailable => GetShopDestination() != ShopDestination.None;
 
         public ActionCommand GoToLoginCommand
         {
@@ -55,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Opens the shop. Does nothing when <see cref="IsShopAvailable"/> is false.
+        /// </summary>
         public ActionCommand GoToShopCommand
         {
             get { return _goToShopCommand; }
@@ -64,6 +84,16 @@
                 _goToShopCommand = value;
                 OnPropertyChanged(nameof(GoToShopCommand));
             }
+        }
+
+        /// <summary>
+        /// Campaign reported by the external shop link, unescaped. It is read when the shop is
+        /// opened. A null or blank value restores the default campaign.
+        /// </summary>
+        public string ShopCampaign
+        {
+            get { return _shopCampaign; }
+            set { _shopCampaign = string.IsNullOrWhiteSpace(value) ? DefaultShopCampaign : value; }
         }
 
         public ActionCommand GoToActivationPage
@@ -86,21 +116,40 @@
         }
 
         /// <summary>
-        /// On Android the shop opens in the external browser at the base URL's shop path, with the
-        /// platform name as the source tag. On any platform other than Android and iOS it navigates
-        /// to the in-app shop page. On iOS the command does nothing.
+        /// On Android the shop opens in the external browser, on iOS it does not open, and on any
+        /// other platform it is the in-app shop page.
         /// </summary>
+        private static ShopDestination GetShopDestination()
+        {
+            switch (Device.OS)
+            {
+                case TargetPlatform.Android:
+                    return ShopDestination.ExternalBrowser;
+                case TargetPlatform.iOS:
+                    return ShopDestination.None;
+                default:
+                    return ShopDestination.InAppPage;
+            }
+        }
+
         private void GoToShopHandler()
         {
+            switch (GetShopDestination())
+            {
+                case ShopDestination.ExternalBrowser:
+                    Device.OpenUri(BuildShopUri());
+                    break;
+                case ShopDestination.InAppPage:
+                    _navigationService.Navigate<ShopPageViewModel>(null);
+                    break;
+            }
+        }
 
-            if (Device.OS == TargetPlatform.Android)
-            {
-                Device.OpenUri(new Uri($"{_appConst.BaseUrl}/shop?utm_source={Device.OS.ToString()}&utm_medium=app&utm_campaign=index"));
-            }
-            else if (Device.OS != TargetPlatform.iOS)
-            {
-                _navigationService.Navigate<ShopPageViewModel>(null);
-            }
+        // The base URL's shop path, with the platform name as the source tag.
+        private Uri BuildShopUri()
+        {
+            var campaign = Uri.EscapeDataString(ShopCampaign);
+            return new Uri($"{_appConst.BaseUrl}/shop?utm_source={Device.OS.ToString()}&utm_medium=app&utm_campaign={campaign}");
         }
     }
 }
